Starting mDNS monitoring can hold up its caller for as long as 30 seconds while statically defined LAN devices verify, and a stop requested meanwhile has to queue behind it. If AutoDiscoverDevices is switched off during that wait, mDNS starts anyway and stays on. A quick stop and restart can also leave the earlier background work running beside the new.

Start should return promptly, with mDNS still started on return when no static device is pending and otherwise after the wait. Stop should take effect at once, the current setting should always win, and each stop should end its own run's work. The log should mention waiting only when there is a wait.

The trouble starts in StartMonitoringMdnsEvents. When AutoDiscoverDevices is on, it calls WaitForStaticDeviceVerificationSuccess directly, and the comment there admits that this blocks inside the lock for up to 30 s. StopMonitoringMdnsEvents takes the same s_eventLockObject, so it cannot begin until the wait is over. The wait loop does test s_monitoring after each poll, but the normal way to clear that flag is the stop method, which is itself stuck behind the lock. The early exit exists on paper and practically never happens.

Take one static device that is unplugged and never verifies. The present loop sleeps 200 ms per poll and adds 200 to its counter until it reaches 30000, so start occupies its caller for 150 polls. A stop requested after 5 seconds waits roughly another 25, and in that time mDNS is started only to be torn down again. With the wait on the watcher task, start returns straight away, and the same stop gets the lock, cancels the wait and returns.

The second fault is in how the setting is tracked. Start reads AutoDiscoverDevices before the wait and acts on that value after it. WatchAutoDiscoverDevices then takes its own fresh reading as a baseline and reacts only to later changes. Anything that changes between the two readings is lost, and the gap between them can be the whole 30 seconds.

With values: the setting is true when start reads it, and someone switches it off 10 seconds into the wait. Today StartMdns still runs, the watcher then reads false as its baseline, every later poll also reads false, and the handler stays attached although the setting says off. In the new code the setting is read again after the wait, gives false, and the handler is not attached, so nothing happens. If the setting later returns to true, the next poll attaches it.

The root cause is that the watcher compares the setting with its previous value when what matters is whether the handler is attached. I therefore keep that fact in a field, _mdnsAttached, and let a single method, SetMdnsAttached, bring the two into line under the lock. A change that slips in between start and the first poll is then corrected on that poll, because the comparison is against the real state and not against a remembered reading.

The third fault concerns restarts. Both background loops run while the static flag is true, and the watcher sleeps 200 ms between looks. If stop and start both happen within one sleep, the old loop wakes, sees true and carries on beside the new one. Both then notice the next switch-on and both call StartMdns, which subscribes with a plain +=. Stop detaches once, so one subscription survives it. The queue handler has the same weakness, since it also looks at nothing but the flag.

A boolean cannot tell one run from the next, so each start gets its own CancellationTokenSource and both tasks receive its token. Stop cancels that source, and a later start creates a new one, so an old loop can never mistake the new run for its own. I keep s_monitoring because it is protected and IsMonitoring reports it, and the loops still honour it along with the token. An integer run number would also separate the runs, but the token offers a wait handle as well, so sleeping loops wake at once.

Simply moving the whole of the first start onto the background task would be shorter, but it would change what callers get in the ordinary case. The TCPIP agent module calls start and carries on, and watcher tests override StartMdns and StopMdns with counters. With no unverified static device, mDNS is started today by the time start returns, and I want that to remain so. Start therefore checks once for pending devices and attaches directly when there are none. Only a genuine wait is deferred.

That check moves into HasUnverifiedStaticDevices so that start and the wait loop share one definition of pending. A device could become unverified just after the check, in which case mDNS starts without waiting for it. The present loop has the same window once it has returned true, so I accept it. One log detail follows: with nothing pending, the line about starting to wait is no longer written, while the line saying all static devices are verified still is.

The wait keeps its limit and its leniency. It still gives up after 30000 ms, and its result is still ignored, so one dead instrument does not keep mDNS off for ever. Cancellation is a different ending: the loop leaves at once, and I return before the giving-up message, because nothing was given up and stop writes its own line. The watcher then reaches SetMdnsAttached, which refuses to act for a cancelled run.

That refusal has to be tested inside the lock. If the watcher checked the token first and took the lock afterwards, a stop could complete in between and the handler would be attached to a run that no longer exists. With check, attach and bookkeeping in one locked section, either the attach comes first and stop detaches it, or stop comes first and the attach is skipped. Stop does not wait for the tasks, so holding the lock there cannot deadlock with them. StopMdns is still called on every stop of an active run, even when nothing is attached.

HandleQueuedMdnsRecords now waits on two handles, the run's token and the aggregator's event. WaitAny returns the lowest signalled index, so with the token first a stop takes precedence over queued records. Stop no longer needs to set _mdnsHandleRequest, which also means it leaves no stale signal to give the next run an empty pass. The reset still comes before the drain, so a timer firing during a drain is still picked up on the next pass.

There are smaller cases to respect. Start must still fail before the flag is set when there is no TCPIP interface, so the read of _interface.AutoDiscoverDevices stays ahead of everything new. If the interface disappears later, the last known value is kept, as now, and the watcher starts from the value start read instead of dereferencing the interface again. I do not dispose the token source, because either task may still be using its wait handle when stop returns. A stop issued through a different watcher instance still calls StopMdns on that instance only; I leave that as it is.

Tests can use a watcher that counts StartMdns and StopMdns. With no static devices, one start should be counted by the time the call returns. With an unverified static device, start should return promptly with a count of zero, and the count should become one once the device verifies. Switching the setting off during the wait should leave it at zero after verification, and stopping during the wait should return quickly and also leave it at zero. Finally, a stop and immediate start followed by one off and on of the setting should add exactly one start for the switch-on.

@@ -1,9 +1,11 @@
 /*
  * Turns mDNS service-change events from LxiMdnsBrowser into discovery, verify and data-update
- * requests on an IRequestService. StartMonitoringMdnsEvents sets a static monitoring flag, may
- * wait for statically defined LAN devices to verify, subscribes to the browser event, and starts
- * two background tasks. One task polls the TCPIP interface's AutoDiscoverDevices setting to attach
- * or detach the event handler. The other task waits on a ManualResetEvent shared with the
+ * requests on an IRequestService. StartMonitoringMdnsEvents sets a static monitoring flag and
+ * starts two background tasks that share a cancellation token for that run. When auto-discovery is
+ * on and no statically defined LAN device is unverified, it also subscribes to the browser event
+ * itself. One task waits for any unverified static devices, then polls the TCPIP interface's
+ * AutoDiscoverDevices setting to attach or detach the event handler. The other task waits on the
+ * token and on a ManualResetEvent shared with the
  * MdnsAggregator and drains due records to RequestAddMdnsRecord or RequestRemoveMdnsRecord.
  * SetRequestService must be called first, or both request methods return without effect.
  */
@@ -54,16 +56,26 @@
         /// </summary>
         protected static bool s_monitoring = false;
         /// <summary>
+        /// Identifies the current monitoring run; null while none is active. Each start creates a
+        /// new one, so loops left over from an earlier run cannot carry on into the next. Guarded
+        /// by s_eventLockObject.
+        /// </summary>
+        private static CancellationTokenSource s_monitoringRun;
+        private const string MonitoringStartedMessage = "mDNS Monitoring has started. Registered for service change events.";
+        /// <summary>
         /// When false, events skip the aggregator and are dispatched at once instead of being
         /// batched per source.
         /// </summary>
         private bool _enableMdnsAggreator = true;
         private MdnsAggregator _mdnsAggregator;
         /// <summary>
-        /// Shared with the aggregator and its sources: their timers set it when records come due,
-        /// and Stop sets it to wake the handler loop so it can exit.
+        /// Shared with the aggregator and its sources: their timers set it when records come due.
         /// </summary>
         private ManualResetEvent _mdnsHandleRequest;
+        /// <summary>
+        /// True while this watcher has mDNS started. Guarded by s_eventLockObject.
+        /// </summary>
+        private bool _mdnsAttached;
 
         #endregion
 
@@ -113,7 +125,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Call to start mDNS Event Monitoring
+        /// Call to start mDNS Event Monitoring. Does not wait for static LAN devices; while any are
+        /// unverified, mDNS itself is started later by the watcher task.
         /// </summary>
         public virtual void StartMonitoringMdnsEvents()
         {
@@ -126,34 +139,35 @@
                     this.GetDefaultInterface();
                     bool autoDiscoverDevices = _interface.AutoDiscoverDevices;
 
-                    // Set before the wait below because that wait loop also checks the flag and
-                    // would otherwise stop after its first poll.
+                    // Set before the tasks start because their loops exit once it reads false.
                     s_monitoring = true;
-
-                    if(autoDiscoverDevices)  // Only start scanning on AutoDiscoverDevices
-                    {
-                        // Blocks inside the lock for up to 30 s; the result is ignored, so mDNS
-                        // starts whether or not every static device verified.
-                        WaitForStaticDeviceVerificationSuccess();
-
-                        this.StartMdns();
-
+                    s_monitoringRun = new CancellationTokenSource();
+                    CancellationToken token = s_monitoringRun.Token;
+
+                    // With nothing to wait for, mDNS is started before this method returns.
+                    // Otherwise the watcher task starts it, so the lock is not held for the wait.
+                    bool startPending = autoDiscoverDevices && HasUnverifiedStaticDevices();
+                    if (autoDiscoverDevices && !startPending)  // Only start scanning on AutoDiscoverDevices
+                    {
                         if (_log != null)
                         {
-                            _log.Message("mDNS Monitoring has started. Registered for service change events.");
+                            _log.Message("All static LAN devices verified.", LogUtils.MethodName(this));
                         }
+
+                        SetMdnsAttached(true, MonitoringStartedMessage, token);
                     }
 
                     // Both tasks start even with auto-discovery off, so the watcher can start mDNS
                     // later if the setting is switched on.
-                    Task.Factory.StartNew(WatchAutoDiscoverDevices);
-                    Task.Factory.StartNew(HandleQueuedMdnsRecords);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Call to stop mDNS Event Monitoring
+                    Task.Factory.StartNew(() => WatchAutoDiscoverDevices(autoDiscoverDevices, startPending, token));
+                    Task.Factory.StartNew(() => HandleQueuedMdnsRecords(token));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call to stop mDNS Event Monitoring. Cancels the background tasks of the current run,
+        /// including a wait for static LAN devices, but does not wait for them to finish.
         /// </summary>
         public virtual void StopMonitoringMdnsEvents()
         {
@@ -164,13 +178,19 @@
                     // The handler is detached before the flag is cleared, so no new records reach
                     // the aggregator once the loops begin to exit.
                     this.StopMdns();
+                    _mdnsAttached = false;
 
                     s_monitoring = false;
 
+                    // Wakes both loops at once. The source is not disposed, because they may still
+                    // be using its wait handle. It can be null if a subclass set the flag itself.
+                    if (s_monitoringRun != null)
+                    {
+                        s_monitoringRun.Cancel();
+                        s_monitoringRun = null;
+                    }
+
                     _mdnsAggregator.Clear();
-                    // Wakes the handler loop from WaitOne; it then drains an empty aggregator,
-                    // sees the flag is false and returns.
-                    _mdnsHandleRequest.Set();
 
                     if (_log != null)
                     {
@@ -184,11 +204,14 @@
         /// Runs on its own task from StartMonitoringMdnsEvents until monitoring stops, forwarding
         /// each due record according to its IsAdded flag.
         /// </summary>
-        private void HandleQueuedMdnsRecords() 
-        {
-            while (s_monitoring) 
-            {
-                if (_mdnsHandleRequest.WaitOne()) 
+        private void HandleQueuedMdnsRecords(CancellationToken token)
+        {
+            // WaitAny reports the lowest signalled index, so a stop wins over queued records.
+            WaitHandle[] wakeHandles = new WaitHandle[] { token.WaitHandle, _mdnsHandleRequest };
+
+            while (IsRunActive(token))
+            {
+                if (WaitHandle.WaitAny(wakeHandles) == 1)
                 {
                     // Reset comes before the drain, so a timer that fires during the drain sets
                     // the event again and its records are picked up on the next pass.
@@ -559,8 +582,8 @@
 
             LxiMdnsBrowser.ConfigureServiceMonitoring(0, new byte[0],
                 LxiMdnsServiceType.LxiDevice | LxiMdnsServiceType.RawScpi | LxiMdnsServiceType.VXI11Instrument | LxiMdnsServiceType.HiSLIPInstrument);
-            // StartMonitoringMdnsEvents and WatchAutoDiscoverDevices call this, each time a
-            // switch-on is seen.
+            // Only SetMdnsAttached calls this, and only while not attached, so the handler is not
+            // subscribed twice.
             LxiMdnsBrowser.LxiMdnsServiceChanged += LxiMdnsAdaptor_LxiMdnsServiceChanged;
         }
 
@@ -574,46 +597,83 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms and attaches or detaches the event handler when AutoDiscoverDevices
-        /// changes value. The first value read is the baseline, so only later changes act.
-        /// </summary>
-        private void WatchAutoDiscoverDevices()
+        /// Makes the first attach if StartMonitoringMdnsEvents left it pending, then polls every
+        /// 200 ms and keeps the event handler in line with AutoDiscoverDevices.
+        /// </summary>
+        /// <param name="autoDiscover">The setting as read when monitoring started.</param>
+        /// <param name="startPending">True if the first attach has to wait for static devices.</param>
+        /// <param name="token">Cancelled when this monitoring run stops.</param>
+        private void WatchAutoDiscoverDevices(bool autoDiscover, bool startPending, CancellationToken token)
+        {
+            if (startPending)
+            {
+                // The result is ignored, so mDNS starts whether or not every static device
+                // verified.
+                WaitForStaticDeviceVerificationSuccess(token);
+
+                // Read again, because the setting may have been switched off during the wait.
+                autoDiscover = ReadAutoDiscoverDevices(autoDiscover);
+                SetMdnsAttached(autoDiscover, MonitoringStartedMessage, token);
+            }
+
+            while (IsRunActive(token))
+            {
+                autoDiscover = ReadAutoDiscoverDevices(autoDiscover);
+                SetMdnsAttached(autoDiscover, autoDiscover
+                    ? "AutoDiscoverDevices switched on: Starting mDNS."
+                    : "AutoDiscoverDevices switched off: Stopping mDNS.", token);
+
+                // Sleeps between polls, but wakes at once when the run is cancelled.
+                token.WaitHandle.WaitOne(200);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops mDNS if that differs from the present state, and logs the message when
+        /// it does. The run is checked inside the lock, so a task that lost the race against Stop
+        /// cannot attach the handler again.
+        /// </summary>
+        private void SetMdnsAttached(bool attach, string message, CancellationToken token)
+        {
+            lock (s_eventLockObject)
+            {
+                if (!IsRunActive(token) || attach == _mdnsAttached) return;
+
+                if (attach)
+                {
+                    this.StartMdns();
+                }
+                else
+                {
+                    this.StopMdns();
+                }
+                _mdnsAttached = attach;
+
+                if (_log != null)
+                {
+                    _log.Message(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the interface vanishes from the model, the last known value is kept so no toggle
+        /// happens.
+        /// </summary>
+        private bool ReadAutoDiscoverDevices(bool lastKnown)
         {
             this.GetDefaultInterface();
-            bool autoDiscover = _interface.AutoDiscoverDevices;
-
-            while (s_monitoring)
-            {
-                this.GetDefaultInterface();
-                // If the interface vanishes from the model, the last known value is kept so no
-                // toggle happens.
-                bool newAutoDiscover = (_interface == null) ? autoDiscover : _interface.AutoDiscoverDevices;
-                if (autoDiscover != newAutoDiscover)
-                {
-                    autoDiscover = newAutoDiscover;
-
-                    if (newAutoDiscover)
-                    {
-                        this.StartMdns();
-
-                        if (_log != null)
-                        {
-                            _log.Message("AutoDiscoverDevices switched on: Starting mDNS.");
-                        }
-                    }
-                    else
-                    {
-                        this.StopMdns();
-
-                        if (_log != null)
-                        {
-                            _log.Message("AutoDiscoverDevices switched off: Stopping mDNS.");
-                        }
-                    }
-                }
-
-                Thread.Sleep(200);
-            }
+            // Copied because the record handler task refreshes the field as well.
+            ModelInterfaceTcpip lanInterface = _interface;
+            return (lanInterface == null) ? lastKnown : lanInterface.AutoDiscoverDevices;
+        }
+
+        /// <summary>
+        /// True until the run that owns the token is stopped, even if another run has started.
+        /// </summary>
+        private static bool IsRunActive(CancellationToken token)
+        {
+            return s_monitoring && !token.IsCancellationRequested;
         }
 
         /// <summary>
@@ -636,7 +696,7 @@
         /// stops. For example, if the last device verifies between the 5th and 6th poll, it returns
         /// true after about 1000 ms.
         /// </summary>
-        private bool WaitForStaticDeviceVerificationSuccess()
+        private bool WaitForStaticDeviceVerificationSuccess(CancellationToken token)
         {
             int millisecondsLifeSpan = 0;
             const int maxWaitMilliseconds = 30000;
@@ -648,15 +708,10 @@
 
             do
             {
-                List<ModelDeviceTcpip> unverifiedStatic = _model.GetDevices()
-                    .Where(d => d is ModelDeviceTcpip && (d as ModelDeviceTcpip).StaticallyDefined && !(d as ModelDeviceTcpip).Verified)
-                    .Select(d => d as ModelDeviceTcpip).ToList();
-
-                if (unverifiedStatic != null && unverifiedStatic.Count > 0)
-                {
-                    Thread.Sleep(200);
+                if (HasUnverifiedStaticDevices())
+                {
+                    token.WaitHandle.WaitOne(200);
                     millisecondsLifeSpan += 200;
-                    unverifiedStatic.Clear();
                 }
                 else
                 {
@@ -666,7 +721,13 @@
                     }
                     return true;
                 }
-            } while ((millisecondsLifeSpan < maxWaitMilliseconds) && s_monitoring);
+            } while ((millisecondsLifeSpan < maxWaitMilliseconds) && IsRunActive(token));
+
+            // A stop is not a timeout, and it logs its own message.
+            if (!IsRunActive(token))
+            {
+                return false;
+            }
 
             if (_log != null)
             {
@@ -674,6 +735,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while any statically defined TCPIP device in the model is not yet Verified.
+        /// </summary>
+        private bool HasUnverifiedStaticDevices()
+        {
+            return _model.GetDevices()
+                .Any(d => d is ModelDeviceTcpip && (d as ModelDeviceTcpip).StaticallyDefined && !(d as ModelDeviceTcpip).Verified);
         }
 
         #endregion
